The help catalogue can only be browsed: a player has to guess which heading holds a topic, then open topics one by one. There is no way to ask where, say, タンバリン or 行動力 is explained. Some titles also appear under more than one heading with slightly different spelling. Add a keyword search over the catalogue. It should return every topic whose title or body contains the keyword, in the same heading-then-topic order a player sees when browsing, with the heading and topic numbers, so a screen can jump straight to the topic.

Today the class is three public static tables filled once by the static constructor. bigCategory maps heading numbers to heading names. subCategory maps the same numbers to inner tables of numbered topic titles. helpDetail maps each title string to a HelpSettingBase holding body and button. The tables are linked only by matching keys. Nothing in the class does any work with them after construction. Every reader has to walk them by hand: the help list screen iterates bigCategory, the category screen iterates subCategory[viewCategory], and the detail screen indexes helpDetail[viewDetail].body. That fits browsing, but it gives no way to find a topic by what it says.

Several things here make a search worth having. The same subject is spread across headings. 行動力 is topic 5 under heading 2, and 行動力　, with a trailing full-width space, is topic 4 under heading 9. タンバリン is explained in the body of 牧場レベル (heading 2, topic 3) and again in 牧場レベルアップ (heading 3, topic 1). A player who knows the word but not the heading has no route to it.

I want one public static method, Search(string keyword). It returns a list of hits, and each hit carries the heading number, the topic number and the title. The numbers let a screen open the same views that browsing opens, using subCategory[heading][topic] and helpDetail[title]. The title saves a second lookup. For the hit type I follow HelpSettingBase's style: a small nested class with public fields, named HelpSearchHit. A tuple or KeyValuePair would hide which int is which, and the existing code already prefers plain field classes.

The search walks subCategory, not helpDetail. helpDetail holds at least one entry that is reachable from no heading: ボーナスチャンス sits among the //7 entries but is missing from subCategory[7]. If I searched helpDetail directly, a hit on that entry would have no heading or topic number, and the screens could not show it in context. Walking subCategory keeps results to what a player can reach by browsing. So a keyword such as 動画, which appears only in the ボーナスチャンス body, returns an empty list. I document that in the method summary so nobody reads it as a bug in the search.

Order matters because the bigCategory summary already warns that Dictionary does not promise enumeration order. I don't want results to depend on insertion order, so I add a small private generic helper, SortedKeys. It copies a numbered table's keys into a List<int> and calls Sort. The search uses it for both the outer and inner tables, so hits come in heading order and then topic order. I keep it private: it is a detail of the search, and it should not become part of the class's public surface next to the three tables.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so ex finds EXキャラとは？ as well as EX. Ordinal avoids culture-sensitive comparison surprises with Japanese text, and ignoring case only matters for the Latin letters that do appear in titles and bodies. I match the title first. Only if that misses do I look the title up with TryGetValue rather than the indexer, and then test body. A title listed in subCategory with no helpDetail entry is therefore matched on its title alone and does not throw, which is kinder than the detail screen's direct indexing. I also skip a null body, because body is a public field that code elsewhere could set to null after start-up.

The keyword is trimmed first. string.Trim removes Unicode white space, which includes the ideographic space U+3000. A search for "行動力　" therefore becomes 行動力 and still finds both 行動力 topics. A null keyword, or one that is blank after trimming, returns an empty list rather than every topic. An empty search string would otherwise match everything through IndexOf, and that is not a useful answer to "find".

A worked example: with keyword タンバリン, nothing can be found today at all. With the search, headings are visited 1 to 11. Heading 2, topic 3 is 牧場レベル, whose body mentions タンバリン, and heading 3, topic 1 is 牧場レベルアップ, whose body mentions it too. The result is two hits in that order: (2, 3, 牧場レベル) and (3, 1, 牧場レベルアップ). A second example: with keyword 行動力, the hits include (2, 5, 行動力) and (9, 4, 行動力　) on their titles. Any other topic whose body mentions 行動力, such as ダイヤ under heading 2, also appears in its place by heading and topic order.

Since the tables are public and writable, the search reads them fresh on every call and keeps no snapshot. Later changes to subCategory or helpDetail are seen, which matches what the class summary already promises readers. bigCategory is not read at all. A heading present in bigCategory but missing from subCategory is never searched, and one present only in subCategory can still produce hits. I note this on the bigCategory summary so the two tables' relationship stays clear. Calling Search triggers the static constructor like any other member access, so a duplicate key in the initialisers would surface as TypeInitializationException here too. The static constructor comment already says a duplicate disables all lookups, and that stays true.

Nothing existing changes. The three tables keep their names, types and contents. The button field is still never read, so its comment stays accurate. The static constructor is untouched, so the list screen, category screen and detail screen behave as before, and the reflection-based test reads the same fields. The file header and class summary get one sentence each describing the search, so the documented top-down walk mentions the second way of using it.

A test should pin down the ordering and the edge cases. タンバリン should give exactly (2,3) then (3,1). 行動力 should include both (2,5) and (9,4), with (2,5) first. 動画 should give an empty list, because ボーナスチャンス is unreachable. null, "" and a lone full-width space should each give an empty list. ex and EX should return the same hits. A further case can add a title to a subCategory inner table without a helpDetail entry and check that it is found by title and that no exception is thrown.

@@ -5,6 +5,8 @@
  * string is the key into helpDetail, which holds the text body and a button string for that topic.
  * The tables are linked only by matching keys, so the numbers in the first two tables and the
  * title strings in the last two must be kept in step by hand.
+ * A keyword search walks the same path from the top down and reports the heading and topic
+ * numbers of every topic whose title or body contains the keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// All members are static, and there are no instance fields, so creating an instance gives nothing
 /// useful. The three tables are public and writable. Code anywhere can replace a table, or add and
-/// remove entries after start-up, and every later reader sees that change.
+/// remove entries after start-up, and every later reader sees that change. The keyword search
+/// reads the tables afresh on each call, so it sees such changes too.
 /// </summary>
 public class HelpSetting
 {
@@ -43,15 +46,37 @@
     }
 
     /// <summary>
+    /// One match returned by Search: the heading number, the topic number under that heading and
+    /// the topic title. heading and topic are the keys to use with subCategory, and title is the
+    /// key to use with helpDetail.
+    /// </summary>
+    public class HelpSearchHit
+    {
+        public int heading;
+        public int topic;
+        public string title;
+    }
+
+    /// <summary>
     /// Top-level headings keyed 1 to 11. The key is the link into subCategory: bigCategory[4] is
     /// 商品を売る, and subCategory[4] lists that heading's topics. Dictionary does not promise
     /// enumeration order, so a list that must appear as 1, 2, 3 should sort by key rather than rely
     /// on foreach order. An absent key makes the indexer throw KeyNotFoundException, while
-    /// TryGetValue returns false instead.
+    /// TryGetValue returns false instead. The keyword search does not read this table; it walks
+    /// subCategory in ascending key order, so a heading listed here but absent there is never
+    /// searched.
     /// </summary>
     public static Dictionary<int, string> bigCategory;
     public static Dictionary<int, Dictionary<int, string>> subCategory;
     public static Dictionary<string, HelpSettingBase> helpDetail;
+
+    // Keys of a numbered table in ascending order, so that search results do not depend on the
+    // enumeration order of Dictionary.
+    private static List<int> SortedKeys<T>(Dictionary<int, T> table){
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        return keys;
+    }
 
     /// <summary>
     /// Runs once, before the first access to any static member of HelpSetting, and the runtime
@@ -462,4 +487,39 @@
         };
 
     }
+
+    /// <summary>
+    /// Finds the topics whose title or body contains keyword, ignoring letter case. Only topics
+    /// listed in subCategory are searched, so an entry that exists in helpDetail but has no
+    /// heading and topic number is never returned. Surrounding white space, including the
+    /// full-width space, is trimmed from keyword first; a null or blank keyword gives an empty
+    /// list. Hits come in heading order and then topic order. A title with no helpDetail entry,
+    /// or whose body is null, is matched on its title alone.
+    /// </summary>
+    public static List<HelpSearchHit> Search(string keyword){
+        List<HelpSearchHit> hits = new List<HelpSearchHit>();
+        if(keyword == null){
+            return hits;
+        }
+        keyword = keyword.Trim();
+        if(keyword.Length == 0){
+            return hits;
+        }
+
+        foreach(int heading in SortedKeys(subCategory)){
+            Dictionary<int, string> topics = subCategory[heading];
+            foreach(int topic in SortedKeys(topics)){
+                string title = topics[topic];
+                bool found = title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                HelpSettingBase detail;
+                if(!found && helpDetail.TryGetValue(title, out detail) && detail.body != null){
+                    found = detail.body.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if(found){
+                    hits.Add(new HelpSearchHit{heading = heading, topic = topic, title = title});
+                }
+            }
+        }
+        return hits;
+    }
 }
